Skill slots can keep leftovers from an earlier skill. When a packet says a regular slot is empty, or names a skill the client does not know, the old level and cooldown stay behind. A selected-skill entry with an unknown skill leaves its whole slot as it was, and a level-up never corrects a slot's active or passive state once one is set. After any of these packets a slot should describe exactly the skill it was sent, or be cleanly blank, by the same rules everywhere. Known skills otherwise behave as today, and a level-up still preserves the running cooldown.

Three handlers write skill slots: HandleActorSkills for the four regular slots, HandleSkillLevelUp for one of them, and HandleSelectedSkills for slots 4 and 5. Each carries its own copy of the same rules: State is 1 for a DoType above zero and 2 otherwise, times are multiplied by 0.1, and the two regular-slot handlers take the level from the last digit of the ID. The copies differ in what they do when there is no usable skill, and the stale data comes from there.

In HandleActorSkills the cooldown and SkillLv assignments sit inside the branch where the skill was found. An ID of 0, or one SkillList does not know, only sets State to 0. The new ID and its cost info are already written above, so the slot ends up half new and half old: the ID is current while the level and both cooldown values belong to whatever was there before.

Take slot 2 holding ID 1023 with a current cooldown of 35 and a full one of 120. The present lines give level 3, CurrCDTime 3.5 and MaxCDTime 12. If the next packet carries ID 0 for that slot, State becomes 0 but the level stays 3 and the times stay 3.5 and 12. GameUpdateSkillLv then runs over a slot that still claims level 3. With the new lines the same packet leaves State 0, level 0 and both times at 0.

HandleSkillLevelUp has the opposite gap. It replaces the ID, full cooldown, cost and level every time, but touches State only when State is 0. A slot at State 2 that levels into a skill with DoType 3 stays at 2, although HandleActorSkills gives 1 for the same ID. An unknown ID is worse: the slot takes the unknown ID and a level from its last digit while keeping a State of 1 or 2, so it still counts as a working skill.

HandleSelectedSkills does all its writing inside the found branch. An unknown entry is logged and left out of CallHeroSkill, yet slot 4 or 5 keeps the previous ID, icon, State and cooldown. The list and the slot then disagree. Anything that reads UISkills directly rather than through the list probably still sees the earlier skill.

I could patch each handler with its own resets, but that leaves three copies of the rules, and the gaps exist because those copies drifted. I prefer one writer for State and the full cooldown, which blanks the slot when handed no skill. ClearSkillSlot defines what blank means: State 0, level 0, both cooldown values 0. The handlers keep only what is truly theirs.

The current cooldown is one of those things. HandleActorSkills and HandleSelectedSkills receive it in the packet, while HandleSkillLevelUp deliberately leaves it alone. So WriteSkillSlot sets only MaxCDTime, and the two handlers with a current value set it themselves. A slot with 3.5 seconds left that levels up to a known skill still has 3.5 left. Only a level-up to ID 0 or an unknown skill zeroes it, because then there is no skill for the time to belong to.

The rotate effect needs care. It starts for DoType 5 or 12 only when the slot's State was 0 beforehand, so the question has to be asked before State is written. HandleActorSkills starts it before setting State, while HandleSkillLevelUp starts it afterwards. I don't want to assume ActiveSkillRotateEffect ignores State, so NeedSkillRotateEffect only answers the question and each handler keeps its own moment for the call. A level-up from State 2 to an active skill therefore changes State without starting the effect, the same condition as now.

I keep the learn flag out of the blanking. HandleActorSkills sets CanLearn from the packet after everything else, and an empty regular slot may well be one the player can learn into. Clearing it in the shared code would be harmless there today, since it is overwritten at once, but it would put a wrong rule into the definition of blank. Selected slots keep setting it to false themselves.

Selected slots also never receive a level from their ID today, and I leave that as it is for known skills; setting it could make a number appear on a button that has none now. A blanked selected slot does get level 0, which is the neutral value. Its icon goes to 0 as well, since the old icon would name a skill that is gone. The slot remains absent from CallHeroSkill, so I expect nothing draws that icon, though the consumables refresh should be checked for it.

The level computation becomes a remainder by ten instead of turning the ID into text and parsing its last character. For an unsigned 16-bit ID the two agree: 1023 gives 3 and 1020 gives 0. The factor 0.1 gets a name and is used by HandleSkillCDTime too, so a packet word of 45 still becomes 4.5 there. That handler otherwise stays as it is, including raising MaxCDTime to the current value.

Zeroing MaxCDTime raises the question of whether some display divides by it. The present code already writes whatever full cooldown the packet holds, and a passive skill probably sends 0, so the value is not new to the interface. It still deserves a look in the cooldown drawing code, particularly for a slot whose State is 0.

Messages mostly stay put. The warning about a skill that is not found keeps its text and still skips ID 0. It now also appears on a level-up to an unknown skill, which used to pass silently; since such a level-up blanks the slot, a silent version would be hard to trace. The selected handler keeps its own error text and still reports an ID of 0, as it does now.

Tests should fill a regular slot from 1023, send ID 0 and then an unknown ID, and expect State 0, level 0 and zero times, with the learn flag following the packet. They should level a State 2 slot into an active skill and expect State 1 with the current cooldown unchanged, then level to an unknown ID and expect a blank slot. For selected skills, one known and one unknown entry should give one item in CallHeroSkill and a blank second slot. The message dispatch calls these handlers without arguments, and their signatures do not change.

@@ -3,7 +3,9 @@
  * viewers and movement. Each handler reads the packet in netMessage, either by fixed byte offsets
  * or by mapping mBuffer onto a packet struct with MyCommon.BytesToStruct. The results go into
  * GameGloble's actor and magic registries and into the GUIGlobal and GameUI state. Skill handlers
- * keep UI slots 0 to 3 for regular skills and 4 and 5 for selected skills. Show handlers create
+ * keep UI slots 0 to 3 for regular skills and 4 and 5 for selected skills. They share one set of
+ * rules for a slot's state and full cooldown, and a slot without a known skill is blanked rather
+ * than left with the values of the skill it held before. Show handlers create
  * objects, reading older packet layouts while old recordings play. When a target object is not
  * present yet, the pending action is recorded with ActionCacheManager, which is also told when
  * objects appear and disappear.
@@ -12,10 +14,90 @@
 {
     public partial class GameNetwork
     {
+        // Times in the skill packets arrive scaled by ten: a value of 35 becomes 3.5.
+        const float skillTimeScale = 0.1f;
+
+        /// <summary>
+        /// The level is the last decimal digit of the skill ID, so ID 1023 gives level 3.
+        /// </summary>
+        static byte GetSkillLv(ushort _skillID)
+        {
+            return (byte)(_skillID % 10);
+        }
+
+        /// <summary>
+        /// Looks up the skill of a regular slot. ID 0 means an empty slot and gives null without a
+        /// warning; an unknown ID gives null and is logged.
+        /// </summary>
+        TySkill FindSlotSkill(ushort _skillID)
+        {
+            if (_skillID == 0)
+            {
+                return null;
+            }
+
+            TySkill _skill = SkillList.FindSkill(_skillID);
+            if (_skill == null)
+            {
+                UnityEngine.Debug.LogWarning("Not find skill. ID:" + _skillID.ToString());
+            }
+            return _skill;
+        }
+
+        /// <summary>
+        /// The rotate effect belongs to DoType 5 and 12 and starts only for a slot whose State is
+        /// still 0, so this has to be asked before WriteSkillSlot changes State.
+        /// </summary>
+        bool NeedSkillRotateEffect(int _index, TySkill _skill)
+        {
+            if (_skill == null || GUIGlobal.UIGlobal.UISkills[_index].State != 0)
+            {
+                return false;
+            }
+            return _skill.DoType == 5 || _skill.DoType == 12;
+        }
+
+        /// <summary>
+        /// Sets State and the full cooldown of a slot. State is 1 when the skill's DoType is above
+        /// zero and 2 otherwise. Without a skill the slot is blanked instead. The current cooldown
+        /// of a known skill is left to the caller, because a level-up must not touch it.
+        /// </summary>
+        void WriteSkillSlot(int _index, TySkill _skill, float _maxCDTime)
+        {
+            if (_skill == null)
+            {
+                ClearSkillSlot(_index);
+                return;
+            }
+
+            if (_skill.DoType > 0)
+            {
+                GUIGlobal.UIGlobal.UISkills[_index].State = 1;
+            }
+            else
+            {
+                GUIGlobal.UIGlobal.UISkills[_index].State = 2;
+            }
+            GUIGlobal.UIGlobal.UISkills[_index].CD.MaxCDTime = _maxCDTime;
+        }
+
+        /// <summary>
+        /// Blanks a slot: State 0, level 0 and no cooldown. CanLearn is not touched, since an
+        /// empty slot may still be learnable.
+        /// </summary>
+        void ClearSkillSlot(int _index)
+        {
+            GUIGlobal.UIGlobal.UISkills[_index].State = 0;
+            GUIGlobal.UIGlobal.UISkills[_index].SkillLv = 0;
+            GUIGlobal.UIGlobal.UISkills[_index].CD.CurrCDTime = 0f;
+            GUIGlobal.UIGlobal.UISkills[_index].CD.MaxCDTime = 0f;
+        }
+
         /// <summary>
         /// The payload starts at offset 4 and holds four 16-bit skill IDs, four current cooldowns,
         /// four full cooldowns and four one-byte learn flags. Slot i therefore reads offsets 4+2i,
-        /// 12+2i, 20+2i and 28+i; slot 2 reads 8, 16, 24 and 30.
+        /// 12+2i, 20+2i and 28+i; slot 2 reads 8, 16, 24 and 30. A slot with ID 0 or an unknown ID
+        /// is blanked, but still takes its learn flag from the packet.
         /// </summary>
         void HandleActorSkills()
         {
@@ -36,47 +118,18 @@
                 // Cost info is queried even for an empty slot with ID 0.
                 GUIGlobal.UIGlobal.UISkills[i].ExpendInfo = GameUI.UIService.QuerySkillExpend(id);
 
-                // State ends up 0 for an empty or unknown slot, 1 when the skill's DoType is above
-                // zero, and 2 otherwise.
-                if (id > 0)
-                {
-                    TySkill _skill = SkillList.FindSkill(id);
-                    if (_skill != null)
-                    {
-                        if (_skill.DoType > 0)
-                        {
-                            if(_skill.DoType == 5 || _skill.DoType == 12)
-                            {
-                                // This check runs before State is overwritten below, so the rotate
-                                // effect starts only for a slot that was 0 before this packet.
-                                if(GUIGlobal.UIGlobal.UISkills[i].State == 0)
-                                {
-                                    GUIGlobal.UIGlobal.ActiveSkillRotateEffect(i, true, false);
-                                }
-                            }
-                            GUIGlobal.UIGlobal.UISkills[i].State = 1;
-                        }
-                        else
-                        {
-                            GUIGlobal.UIGlobal.UISkills[i].State = 2;
-                        }
-                        // Times arrive scaled by ten: a cd of 35 becomes 3.5.
-                        GUIGlobal.UIGlobal.UISkills[i].CD.CurrCDTime = cd * 0.1f;
-                        GUIGlobal.UIGlobal.UISkills[i].CD.MaxCDTime = cdt * 0.1f;
-                        string _idText = id.ToString();
-                        // The level is the last decimal digit of the skill ID, so ID 1023 gives
-                        // level 3.
-                        GUIGlobal.UIGlobal.UISkills[i].SkillLv = byte.Parse(_idText.Remove(0, _idText.Length - 1));
-                    }
-                    else
-                    {
-                        GUIGlobal.UIGlobal.UISkills[i].State = 0;
-                        UnityEngine.Debug.LogWarning("Not find skill. ID:" + id.ToString());
-                    }
-                }
-                else
-                {
-                    GUIGlobal.UIGlobal.UISkills[i].State = 0;
+                TySkill _skill = FindSlotSkill(id);
+                // The effect is started before State is overwritten below.
+                if (NeedSkillRotateEffect(i, _skill))
+                {
+                    GUIGlobal.UIGlobal.ActiveSkillRotateEffect(i, true, false);
+                }
+
+                WriteSkillSlot(i, _skill, cdt * skillTimeScale);
+                if (_skill != null)
+                {
+                    GUIGlobal.UIGlobal.UISkills[i].CD.CurrCDTime = cd * skillTimeScale;
+                    GUIGlobal.UIGlobal.UISkills[i].SkillLv = GetSkillLv(id);
                 }
 
                 GUIGlobal.UIGlobal.UISkills[i].CanLearn = canLevelUp > 0;
@@ -124,7 +177,7 @@
                         // Skill5. A missing or null entry is ignored.
                         if (GUIGlobal.UIGlobal.CDTimes.TryGetValue("Skill" + index.ToString(), out _cdTime) && _cdTime != null)
                         {
-                            _cdTime.CurrCDTime = pktCooldown.Word * 0.1f;
+                            _cdTime.CurrCDTime = pktCooldown.Word * skillTimeScale;
                             // MaxCDTime is raised to the new current time so the current value
                             // never exceeds it. A max of 3.0 and a packet word of 45 leave both at
                             // 4.5.
@@ -144,7 +197,8 @@
         }
 
         /// <summary>
-        /// Handles one of the four regular slots; an Index outside 0 to 3 is only logged.
+        /// Handles one of the four regular slots; an Index outside 0 to 3 is only logged. A
+        /// level-up to ID 0 or to an unknown skill blanks the slot, as in HandleActorSkills.
         /// </summary>
         void HandleSkillLevelUp()
         {
@@ -152,31 +206,24 @@
             pktSkillLevelUp = (MessagePacket.PktSkillLevelUp)MyCommon.BytesToStruct(netMessage.mBuffer, pktSkillLevelUp.GetType());
             if (pktSkillLevelUp.Index >= 0 && pktSkillLevelUp.Index < 4)
             {
-                // ID, full cooldown, cost info and level are replaced on every level-up. The
-                // current cooldown is left as it was.
-                GameUI.UIGloble.heroSkills[pktSkillLevelUp.Index] = pktSkillLevelUp.SkillID;
-                GUIGlobal.UIGlobal.UISkills[pktSkillLevelUp.Index].CD.MaxCDTime = pktSkillLevelUp.MaxCDTime * 0.1f;
-                GUIGlobal.UIGlobal.UISkills[pktSkillLevelUp.Index].ExpendInfo = GameUI.UIService.QuerySkillExpend(pktSkillLevelUp.SkillID);
-                string _idText = pktSkillLevelUp.SkillID.ToString();
-                GUIGlobal.UIGlobal.UISkills[pktSkillLevelUp.Index].SkillLv = byte.Parse(_idText.Remove(0, _idText.Length - 1));
-                // Only a slot whose State is 0 gets a new State: 1 or 2 by DoType, as in
-                // HandleActorSkills, plus the rotate effect for DoType 5 or 12. An unknown skill
-                // leaves it at 0.
-                if (GUIGlobal.UIGlobal.UISkills[pktSkillLevelUp.Index].State == 0)
-                {
-                    TySkill _skill = SkillList.FindSkill(pktSkillLevelUp.SkillID);
-                    if (_skill != null && _skill.DoType > 0)
-                    {
-                        GUIGlobal.UIGlobal.UISkills[pktSkillLevelUp.Index].State = 1;
-                        if (_skill.DoType == 5 || _skill.DoType == 12)
-                        {
-                            GUIGlobal.UIGlobal.ActiveSkillRotateEffect(pktSkillLevelUp.Index, true, false);
-                        }
-                    }
-                    else if (_skill != null)
-                    {
-                        GUIGlobal.UIGlobal.UISkills[pktSkillLevelUp.Index].State = 2;
-                    }
+                // ID, cost info, State, full cooldown and level are replaced on every level-up.
+                // The current cooldown of a known skill is left as it was.
+                ushort _skillID = (ushort)pktSkillLevelUp.SkillID;
+                GameUI.UIGloble.heroSkills[pktSkillLevelUp.Index] = _skillID;
+                GUIGlobal.UIGlobal.UISkills[pktSkillLevelUp.Index].ExpendInfo = GameUI.UIService.QuerySkillExpend(_skillID);
+
+                TySkill _skill = FindSlotSkill(_skillID);
+                // Asked before State is written, but the effect starts only once the slot is
+                // complete.
+                bool _needRotate = NeedSkillRotateEffect(pktSkillLevelUp.Index, _skill);
+                WriteSkillSlot(pktSkillLevelUp.Index, _skill, pktSkillLevelUp.MaxCDTime * skillTimeScale);
+                if (_skill != null)
+                {
+                    GUIGlobal.UIGlobal.UISkills[pktSkillLevelUp.Index].SkillLv = GetSkillLv(_skillID);
+                }
+                if (_needRotate)
+                {
+                    GUIGlobal.UIGlobal.ActiveSkillRotateEffect(pktSkillLevelUp.Index, true, false);
                 }
                 // Every regular slot loses its learn flag, not only the one just raised.
                 for (int i = 0; i < 4; i++)
@@ -211,8 +258,8 @@
             ushort cdt;
 
             int pos = 4;
-            // The list is rebuilt from scratch, so an entry whose skill is not found leaves its
-            // slot untouched but absent from CallHeroSkill.
+            // The list is rebuilt from scratch. An entry whose skill is not found blanks its slot
+            // and stays absent from CallHeroSkill.
             GUIGlobal.UIGlobal.CallHeroSkill.Clear();
             for (int i = 0; i < 2; ++i)
             {
@@ -223,34 +270,27 @@
                 cdt = (ushort)netMessage.GetInt16(pos);
                 pos += 2;
 
+                // These fields are written for every entry, so nothing of the previous skill
+                // survives when the new one is unknown.
+                int index = 4 + i;
+                GameUI.UIGloble.heroSkills[index] = id;
+                GUIGlobal.UIGlobal.UISkills[index].CanLearn = false;
+                GUIGlobal.UIGlobal.UISkills[index].Count = 0;
+                GUIGlobal.UIGlobal.UISkills[index].Index = (byte)index;
+                GUIGlobal.UIGlobal.UISkills[index].ExpendInfo = GameUI.UIService.QuerySkillExpend(id);
+
                 _skill = SkillList.FindSkill(id);
+                WriteSkillSlot(index, _skill, cdt * skillTimeScale);
                 if (_skill != null)
                 {
-                    int index = 4 + i;
-                    GameUI.UIGloble.heroSkills[index] = _skill.SkillID;
-                    GUIGlobal.UIGlobal.UISkills[index].CanLearn = false;
-                    GUIGlobal.UIGlobal.UISkills[index].Count = 0;
+                    // Selected skills take no level from their ID.
                     GUIGlobal.UIGlobal.UISkills[index].IconID = _skill.SkillID;
-                    GUIGlobal.UIGlobal.UISkills[index].Index = (byte)index;
-                    GUIGlobal.UIGlobal.UISkills[index].CD.CurrCDTime = cd * 0.1f;
-                    GUIGlobal.UIGlobal.UISkills[index].CD.MaxCDTime = cdt * 0.1f;
-                    GUIGlobal.UIGlobal.UISkills[index].ExpendInfo = GameUI.UIService.QuerySkillExpend(_skill.SkillID);
-
-                    // State is 1 for a DoType above zero and 2 otherwise. Selected skills never
-                    // get 0 here because unknown IDs are skipped.
-                    if (_skill.DoType > 0)
-                    {
-                        GUIGlobal.UIGlobal.UISkills[index].State = 1;
-                    }
-                    else
-                    {
-                        GUIGlobal.UIGlobal.UISkills[index].State = 2;
-                    }
-
+                    GUIGlobal.UIGlobal.UISkills[index].CD.CurrCDTime = cd * skillTimeScale;
                     GUIGlobal.UIGlobal.CallHeroSkill.Add(GUIGlobal.UIGlobal.UISkills[index]);
                 }
                 else
                 {
+                    GUIGlobal.UIGlobal.UISkills[index].IconID = 0;
                     UnityEngine.Debug.LogError("Not found skill. ID:" + id.ToString());
                 }
             }
